Shift-clicking a grid cell goes wrong when the selection's anchor is no longer in the data, for example after filtering: everything from the clicked item to the end of the data gets selected or deselected. A range whose anchor or clicked item is missing from the current data should not be applied. The click should then toggle just the clicked item and make it the new anchor.

SelectionClickRange takes its anchor from selection.LastObject and falls back to a plain toggle in only two cases: the anchor is null, or it is the clicked item itself. In every other case it goes on to the range scan, which, by the comment above the method, starts at whichever end it meets first and stops at the other. That relies on both ends being in the data. The anchor belongs to the selection, though, and the selection is handed in by the caller, so it can easily outlive the item it points to when the data is filtered or reloaded.

Take the comment's own example, items A to E with anchor D, and suppose D has since been dropped, leaving A, B, C, E. A shift-click on unselected B has a non-null anchor that differs from B, so the present condition lets the scan run. It meets B, starts adding, and never meets D, so B, C and E all end up selected. With the new condition, HasRangeEnds finds B but reaches the end without finding D and returns false. B alone is toggled and becomes the anchor, so a following shift-click on E has two valid ends again. If D is still present, both ends are found by the fourth item, the helper returns true and the range B, C, D is handled as today.

I want the check to come before anything is selected. Once the scan has met the first end it is already changing the selection, and finding out at the end of the data that the other end is absent would mean undoing those changes or buffering them. Clearing a stale anchor when the data changes is no better, because the selection only reaches the grid as an argument of the click. Sending the case into the existing toggle branch also gives the user the same result as having no anchor, which is in effect what a vanished anchor amounts to.

The helper has to compare the way the scan is documented to: by reference, after ConvertSelectionObject. Otherwise a range could pass the check and still not be found. It looks for the clicked item as well as the anchor, since the data may have moved on before the click arrives. One consequence is noticeable: if conversion yields a fresh object each time, neither end ever matches. A shift-click there probably changes nothing but the anchor today, and it will now toggle the clicked item. Null data counts as empty, so it also ends in a toggle. The price is a second pass of conversions over the data, at most one per item and only on range clicks, which I accept.

Tests should pin down a removed anchor with the clicked item both unselected and selected, checking that no other item changes and that LastObject is the clicked item. They should also cover both ends present in either order, and a second shift-click after the fallback. The method's comment must mention the new fallback too.

@@ -358,6 +358,25 @@
 			}
 			return o;
 		}
+		// Tells whether both ends of a range are in the current data. Items are compared by
+		// reference after conversion, as in SelectionClickRange.
+		private bool HasRangeEnds(object anchor, object clicked)
+		{
+			bool foundanchor = false;
+			bool foundclicked = false;
+			int datasource = _data == null ? 0 : _data.Count;
+			for(int i = 0; i < datasource; i++)
+			{
+				object datum = ConvertSelectionObject(_data[i]);
+				foundanchor |= datum == anchor;
+				foundclicked |= datum == clicked;
+				if(foundanchor && foundclicked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		// Toggles the converted item and makes it the anchor for the next range click.
 		public void SelectionClick(QuameRio.Selection selection, object o, string type)
 		{
@@ -367,14 +386,16 @@
 		}
 		// Adds or removes every item between the anchor and the clicked item, both included, in
 		// data order. It removes when the clicked item is already selected, otherwise it adds.
-		// With no anchor, or a click on the anchor, it just toggles. Items are compared by
-		// reference after conversion. Example: items A to E, anchor D, B clicked while unselected:
-		// the scan meets B first, adds B, C and D, and stops at D.
+		// With no anchor, or a click on the anchor, it just toggles. The same goes when the anchor
+		// or the clicked item is not in the data, for example after filtering, because the scan
+		// would then run on to the end of the data. Items are compared by reference after
+		// conversion. Example: items A to E, anchor D, B clicked while unselected: the scan meets
+		// B first, adds B, C and D, and stops at D. Had D left the data, only B would be toggled.
 		public void SelectionClickRange(QuameRio.Selection selection, object o, string type)
 		{
 			object togo = ConvertSelectionObject(o);
 			object lastobject = selection.LastObject;
-			if(lastobject == null || togo == lastobject)
+			if(lastobject == null || togo == lastobject || !HasRangeEnds(lastobject, togo))
 			{
 				selection.Toggle(togo, type);
 				selection.LastObject = togo;
